The check that reports whether a user "cannot change password" does not work the same way as the code that sets it. The reader goes through the ActiveDs COM descriptor and matches trustees by their English display names, "everyone" and "nt authority\self". On a domain that returns translated account names it never finds the deny entries, so the checkbox shows the wrong state. The setter, by contrast, works by well-known SID.

The reader should identify Everyone and Self by SID and should read the same security object the setter changes. Both should share one definition of the change-password right.

Two public methods handle the "user cannot change password" setting. `User_Set_Cant_Change_PassWord` works on `user.ObjectSecurity`. It builds four `ActiveDirectoryAccessRule` objects, Allow and Deny for Everyone and for Self, each for the extended right `{AB721A53-1E2F-11D0-9819-00AA0040529B}`. It then swaps Allow for Deny, or Deny for Allow. The trustees are given as well-known SIDs made from `WellKnownSidType.WorldSid` and `WellKnownSidType.SelfSid`, so the setter does not depend on language.

`User_Cant_Change_Password` reads the setting back in a completely different way. It casts `Properties["ntSecurityDescriptor"].Value` to `ActiveDs.IADsSecurityDescriptor` and walks the `IADsAccessControlList`. It lowercases `ace.ObjectType` and compares it with a hard-coded lowercase copy of the GUID string. It then compares `ace.Trustee.ToLower()` with the literals "everyone" and "nt authority\self" and checks that `AceType` is `ADS_ACETYPE_ACCESS_DENIED_OBJECT`. The trustee string the COM layer hands back is the account name as the directory renders it, so it is probably translated on a non-English domain controller. In that case neither literal matches, and the method returns false even when the setter's Deny rules are in place.

The program uses these two methods as a pair. It calls `User_Cant_Change_Password(AdObj)` to decide what to show and whether to act, and calls `User_Set_Cant_Change_PassWord(AdObj, setb)` to apply the user's choice. A false negative in the reader therefore shows a checkbox that does not match the directory. It can also make the program skip or repeat the setter call. The setter and reader also keep separate copies of the GUID: one in uppercase as a `Guid`, one lowercased as a string. The setter's comment even points out that they must match, and nothing enforces that.

My approach is to make the reader use the same model as the setter. `DirectoryEntry.ObjectSecurity` returns an `ActiveDirectorySecurity`. Its `GetAccessRules(true, true, typeof(SecurityIdentifier))` yields `ActiveDirectoryAccessRule` objects whose `IdentityReference` is already a `SecurityIdentifier`, so no name translation or lookup takes place. A rule then counts as "cannot change password" when three things hold: its `AccessControlType` is `Deny`, its `ObjectType` equals the change-password GUID, and its identity equals the Everyone or Self SID. Non-object entries report `Guid.Empty` as `ObjectType`, so they drop out of the GUID comparison on their own, as the old null check on `ace.ObjectType` intended.

I considered fixing the old loop in place by translating the SIDs to names with `Translate(typeof(NTAccount))` and comparing against those. That keeps the COM path but adds a name lookup per call. Trustee strings would still be compared in lowercase, and the logic would still live apart from the setter. Comparing SIDs is exact and cheap, and it reuses what the setter already builds. I also prefer dropping the `ActiveDs` interfaces from this method because the setter never used them. The rest of the file still uses `ActiveDs.IADsLargeInteger` for `pwdLastSet`, so that reference stays.

To keep the two halves from drifting apart, I lift the GUID and the two SIDs into private static readonly fields at the top of the class. I add a small private builder, `Build_ChangePassword_Rule`, that takes a SID and an `AccessControlType`. The four rules in the setter become four one-line calls. They use the same trustee, the same `ActiveDirectoryRights.ExtendedRight` and the same GUID as before, so `RemoveAccessRuleSpecific` still matches exactly the rules it matched before. The Allow/Deny swap in both branches is unchanged. A second helper, `Is_ChangePassword_Deny`, holds the match condition for the reader, so the foreach body stays two short ifs.

The new field initializers are safe as static initializers. `SecurityIdentifier(WellKnownSidType.WorldSid, null)` and `SelfSid` do not need a domain SID, and they already ran on every setter call. The `Guid` parse is of a constant that already parsed in the setter.

The reader still ignores the access mask. The COM version never looked at `AccessMask`, only at object type, trustee and ACE type, so requiring `ExtendedRight` now would be a quiet tightening I do not want. Inherited entries stay included because the COM `DiscretionaryAcl` listed them too, which is why both flags passed to `GetAccessRules` are true. Allow entries are still ignored. The final `if( pwflg || pwflgSelf )` that turns the two flags into the result stays as it is.

Take a user whose DACL has a Deny object entry for SID S-1-1-0 on the change-password GUID, on a domain that renders that trustee under a translated name. Today `ace.Trustee.ToLower()` is not "everyone", `pwflg` stays false, and the method returns false. With the new lines, `rule.AccessControlType` is `Deny`, `rule.ObjectType` equals `ChangePasswordGuid`, and `EveryoneSid.Equals(rule.IdentityReference)` is true, so it returns true. On an English domain the same entry gives true both before and after.

Take instead a user with only Allow entries for Everyone and Self on that GUID, which is the state after calling the setter with false. Today the `AceType` test fails, and the new helper rejects them on `AccessControlType`. Both return false. An entry denying Self a different extended right, for example one whose object type is some other GUID, is rejected by both versions on the object type.

One caller-visible difference needs to be stated. `ObjectSecurity` is the security object cached on the entry. After `User_Set_Cant_Change_PassWord(AdObj, true)` and before `CommitChanges`, the new reader sees the pending Deny rules and returns true. The old reader went through the property cache's `ntSecurityDescriptor` value, which probably still held the descriptor as loaded and so returned the old state until a commit and refresh. I think reading back what the setter just did is the right behaviour for a pair of methods. The task says so explicitly, and callers that check before they set get the same answer as before.

The comments need mending. The setter's remark that `User_Cant_Change_Password` looks for the same GUID in lowercase becomes false, so it goes. In its place, a comment on the shared field explains why there is a single definition. The reader's summary no longer describes COM interfaces or name matching. It now says the method reads the entry's pending security object, matches by well-known SID, ignores Allow entries and counts inherited ones. The file header gains a short clause that both the setter and the check use SIDs.

A test should pin down several things. Setting with true and then reading on the same uncommitted entry gives true. Setting with false and then reading gives false. A descriptor with a Deny entry for Self only gives true. A Deny entry for Everyone on a different object GUID gives false. A Deny entry whose trustee is some other SID but which carries the right GUID gives false. The last case guards the SID comparison against accidentally matching any identity.

Nothing else in the file changes. The `pwdLastSet` check, the dial-in methods and the two byte tables are untouched. The public signatures of both methods stay the same, so the existing calls compile as they are.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that read and change user account settings on DirectoryEntry objects:
- * deny-change-password access rules for Everyone and Self, the pwdLastSet check, and dial-in
+ * deny-change-password access rules for Everyone and Self (set and checked by well-known SID on
+ * the entry's security object), the pwdLastSet check, and dial-in
  * permission. Dial-in is written to both msNPAllowDialin and userParameters. userParameters is
  * either replaced whole from one of two byte tables or patched in place. These methods only change
  * the entry's property cache or security object; none of them calls CommitChanges.
@@ -12,32 +13,52 @@
 {
 	internal class UserObjEditProc
 	{
+        // The extended right that the setter writes and the check reads back; one value keeps
+        // both sides on the same GUID.
+        private static readonly Guid ChangePasswordGuid = new Guid("{AB721A53-1E2F-11D0-9819-00AA0040529B}");
+        // WorldSid and SelfSid are the well-known Everyone and Self principals. Matching by SID
+        // instead of by account name works whatever language the directory renders names in.
+        private static readonly System.Security.Principal.SecurityIdentifier EveryoneSid = new System.Security.Principal.SecurityIdentifier(System.Security.Principal.WellKnownSidType.WorldSid, null);
+        private static readonly System.Security.Principal.SecurityIdentifier SelfSid = new System.Security.Principal.SecurityIdentifier(System.Security.Principal.WellKnownSidType.SelfSid, null);
+
+        /// <summary>
+        /// Builds the object-specific rule for the change-password extended right that
+        /// User_Set_Cant_Change_PassWord adds and removes.
+        /// </summary>
+        private static ActiveDirectoryAccessRule Build_ChangePassword_Rule(System.Security.Principal.SecurityIdentifier sid, System.Security.AccessControl.AccessControlType type)
+        {
+            return new ActiveDirectoryAccessRule(sid,
+                ActiveDirectoryRights.ExtendedRight,
+                type,
+                ChangePasswordGuid);
+        }
+
+        /// <summary>
+        /// True when the rule denies the change-password right to the given trustee. The access
+        /// mask is not checked; rules without an object type report Guid.Empty and never match.
+        /// </summary>
+        private static bool Is_ChangePassword_Deny(ActiveDirectoryAccessRule rule, System.Security.Principal.SecurityIdentifier sid)
+        {
+            if (rule.AccessControlType != System.Security.AccessControl.AccessControlType.Deny)
+            {
+                return false;
+            }
+            if (rule.ObjectType != ChangePasswordGuid)
+            {
+                return false;
+            }
+            return sid.Equals(rule.IdentityReference);
+        }
+
         public static void User_Set_Cant_Change_PassWord(DirectoryEntry user, bool flg)
         {
-            // The extended right that all four rules cover; User_Cant_Change_Password looks for
-            // the same GUID in lowercase.
-            Guid u_guid = new Guid("{AB721A53-1E2F-11D0-9819-00AA0040529B}");
             ActiveDirectorySecurity u_sec = user.ObjectSecurity;
-            // WorldSid and SelfSid are the well-known Everyone and Self principals; both get
-            // matching rules on every call.
-            System.Security.Principal.SecurityIdentifier sec_id_everyone = new System.Security.Principal.SecurityIdentifier(System.Security.Principal.WellKnownSidType.WorldSid, null);
-            System.Security.Principal.SecurityIdentifier sec_id_self = new System.Security.Principal.SecurityIdentifier(System.Security.Principal.WellKnownSidType.SelfSid, null);
-            ActiveDirectoryAccessRule u_acl_set = new ActiveDirectoryAccessRule(sec_id_everyone,
-                ActiveDirectoryRights.ExtendedRight,
-                System.Security.AccessControl.AccessControlType.Allow,
-                u_guid);
-            ActiveDirectoryAccessRule u_acl_setDeny = new ActiveDirectoryAccessRule(sec_id_everyone,
-                ActiveDirectoryRights.ExtendedRight,
-                System.Security.AccessControl.AccessControlType.Deny,
-                u_guid);
-            ActiveDirectoryAccessRule u_acl_setSelf = new ActiveDirectoryAccessRule(sec_id_self,
-                ActiveDirectoryRights.ExtendedRight,
-                System.Security.AccessControl.AccessControlType.Allow,
-                u_guid);
-            ActiveDirectoryAccessRule u_acl_setSelfDeny = new ActiveDirectoryAccessRule(sec_id_self,
-                ActiveDirectoryRights.ExtendedRight,
-                System.Security.AccessControl.AccessControlType.Deny,
-                u_guid);
+            // Everyone and Self both get matching rules on every call, all for the same extended
+            // right that User_Cant_Change_Password reads back.
+            ActiveDirectoryAccessRule u_acl_set = Build_ChangePassword_Rule(EveryoneSid, System.Security.AccessControl.AccessControlType.Allow);
+            ActiveDirectoryAccessRule u_acl_setDeny = Build_ChangePassword_Rule(EveryoneSid, System.Security.AccessControl.AccessControlType.Deny);
+            ActiveDirectoryAccessRule u_acl_setSelf = Build_ChangePassword_Rule(SelfSid, System.Security.AccessControl.AccessControlType.Allow);
+            ActiveDirectoryAccessRule u_acl_setSelfDeny = Build_ChangePassword_Rule(SelfSid, System.Security.AccessControl.AccessControlType.Deny);
             // Matching Allow entries are removed before the Deny entries are added, so the object
             // never keeps both for the same trustee. Clearing the setting puts the Allow entries back.
             if (flg == true)
@@ -59,26 +80,23 @@
         }
 
         /// <summary>
-        /// Reads the descriptor through the ActiveDs COM interfaces and returns true if Everyone or
-        /// NT AUTHORITY\SELF has an access-denied object ACE for the GUID. Allow entries are
-        /// ignored, and trustees are matched by those names, ignoring case.
+        /// Reads the entry's security object, the same one User_Set_Cant_Change_PassWord changes,
+        /// so pending changes that are not yet committed are seen. Returns true if Everyone or Self
+        /// has a Deny rule for the change-password right. Trustees are matched by well-known SID,
+        /// so translated account names make no difference. Allow entries are ignored; inherited
+        /// entries count as well as explicit ones.
         /// </summary>
         public static bool User_Cant_Change_Password( DirectoryEntry AdUser ){
-			ActiveDs.IADsSecurityDescriptor ntsec = (ActiveDs.IADsSecurityDescriptor)AdUser.Properties["ntSecurityDescriptor"].Value;
-			ActiveDs.IADsAccessControlList nt_dacl = (ActiveDs.IADsAccessControlList)ntsec.DiscretionaryAcl;
+			System.Security.AccessControl.AuthorizationRuleCollection rules = AdUser.ObjectSecurity.GetAccessRules( true , true , typeof(System.Security.Principal.SecurityIdentifier) );
 			bool pwflg = false;
 			bool pwflgSelf = false;
-			foreach (ActiveDs.IADsAccessControlEntry ace in nt_dacl) {
-				// ACEs not tied to an object type have no ObjectType and are skipped.
-				if (ace.ObjectType != null) {
-					if(ace.ObjectType.ToLower()=="{ab721a53-1e2f-11d0-9819-00aa0040529b}") {
-						if((ace.Trustee.ToLower() == "everyone") && ( ace.AceType == (int)ActiveDs.ADS_ACETYPE_ENUM.ADS_ACETYPE_ACCESS_DENIED_OBJECT )){
-							pwflg = true;
-						}
-						if((ace.Trustee.ToLower() == @"nt authority\self") && ( ace.AceType == (int)ActiveDs.ADS_ACETYPE_ENUM.ADS_ACETYPE_ACCESS_DENIED_OBJECT )){
-							pwflgSelf = true;
-						}
-					}
+			foreach (ActiveDirectoryAccessRule rule in rules) {
+				// Allow rules and rules for any other object type never match.
+				if( Is_ChangePassword_Deny( rule , EveryoneSid ) ){
+					pwflg = true;
+				}
+				if( Is_ChangePassword_Deny( rule , SelfSid ) ){
+					pwflgSelf = true;
 				}
 				
 			}
